Sorting the medical rows orders them by one column only. Rows that share the same value there end up in an order nobody chose: with amounts, for example, later rows come first. A user who sorts by amount or date then has to hunt through the equal rows by eye. Let the caller optionally name a second column with its own direction, used to order rows that tie on the first, including rows that have no value there. Fully empty rows must stay at the end, and calls that name no second column must give exactly today's result.

Sorting takes the rows, one column index and one direction, builds a Medic from each row and inserts it at the place found for that column. Nothing in the signature lets a caller say what should happen when two records carry the same value, so the order inside such a group is a side effect of how the place is found.

The amount search shows this best, because its own comment says so: an equal amount makes the new record go before the existing one, and later rows with the same amount come first. Take three rows with fed_amount 40 and clients B, A and C, sorted ascending on column 6. B is added, A goes to index 0, C goes to index 0 as well, and the result is C, A, B. That is simply the input reversed, neither useful nor ordered by client.

What I want is a second key that acts only inside a group of ties. The first column keeps deciding everything it decides today. I therefore leave the existing searches alone and add one step after the switch, which takes the index they give and moves it within the group the record belongs to. The searches differ in their treatment of ties, and changing each of them would risk altering results for callers who want no second column.

The alternative is to drop insertion and sort the finished list with one comparer. It would be shorter, but it would also have to reproduce today's tie order and the placement of records without a key, and any slip there would show up in ordinary single-column sorting. Calling Sorting twice, first on the second column and then on the first, does not work either, since the amount search reverses equal rows and the method takes raw rows while it returns Medic records.

The new step, Get_Second_Index, cannot assume which end of the group it is handed. A search may place the record before its equals, after them, or give -1 when it finds no place, which means the end of the list. So -1 becomes med.Count, the index walks back while the previous entry ties on the first column, and then walks forward while the entry ties and the record does not have to stand before it on the second column.

With the same three rows and column 1 ascending as the second key, B is added first. A arrives with index 0, has nothing behind it to walk back over, and stays there because A precedes B. C also arrives with index 0, walks past A and then past B, and lands at 2. The result is A, B, C. With thenOrder false the same rows give C, B, A.

Rows without a value in the first column form a group too. Suppose two rows have no fed_amount but have clients B and A, and no fully empty record is in the list. The second finds no place, so today it is appended and the order is B, A. With the second key, -1 turns into 1, the walk back reaches 0 because both amounts are blank, and A stays in front of B.

Fully empty records need care, because every one of their values is blank and they would look like ties with any record that lacks a first key. Is_Tie therefore refuses an entry whose isEmpty is true. The walk stops in front of such entries, and they keep gathering at the end as the header comment promises.

To decide ties and the second order I need one comparison that works for any column. Is_Before reads number for column 0 and date for column 2, parses amounts for 6 to 9, and compares the rest as text with the case-sensitive culture comparison. It uses the Getting parsers with plain operators, as the existing searches do. A tie is then two records where neither stands before the other, so two spellings of the same amount that parse alike count as equal.

A blank value in the second column goes after the filled ones whichever direction is asked for. I prefer that to letting blanks rise to the top when descending, since a row with nothing in the second column is the least interesting of its group, and it matches how blanks in the first column are treated. Two records that tie on both columns keep their input order, because the forward walk passes every entry the new record does not have to precede.

The new parameters are optional, with thencolumn at -1 and thenOrder at true. The screen that calls Sorting passes the rows, a column index and a direction, and it keeps compiling and getting the same list, because hasSecond is false and the new step never runs. Offering the second column to the user is a separate job in that screen.

There are a few inputs where a second column makes no sense. If the first column lies outside 0 to 9, nothing is sorted today and input order is kept; treating every record as tied would quietly sort by the second column instead, so hasSecond requires both indexes to be real columns. Naming the same column twice is also treated as no second column, since a column cannot settle its own ties and only the order of equal rows would shift.

The cost is modest. Each insertion already scans the list, and the extra step scans at most the group of ties, though it parses dates and amounts again for each neighbour. For a table a person reads on screen that is probably unnoticeable. Two comments also need mending: the one on the amount search, whose claim that later equal rows come first no longer holds with a second column, and the header, which should mention the new key.

Tests should pin the 40, 40, 40 example in both second directions, and the same input with no second column still giving C, A, B. I would add a group sorted on column 0, two rows with a blank first value, a blank second value in both directions, and a fully empty row in the middle of the input that still ends up last. A first index of 12 with a valid second column should return the rows in input order.

@@ -2,7 +2,8 @@
  * Turns raw rows into Medic records and sorts them by insertion on one column. Each record goes
  * before the first entry it should precede, and isOrder true gives ascending order. Records with
  * an empty key go before the first entry whose key is empty. Records with no position found are
- * appended. Fully empty records are always appended, so they gather at the end.
+ * appended. Fully empty records are always appended, so they gather at the end. A second column can
+ * be given; it orders the records that share one value in the first column, or have none there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
  internal class S04_Sorting
  {
-  public List<Medic> Sorting(List<string[]> liste, int columnindex, bool isOrder)
+  /// <summary>
+  /// thencolumn names a second column, 0 to 9, that orders the records which tie in columnindex;
+  /// thenOrder true makes it ascending. Records that tie in both columns keep input order. An index
+  /// outside 0 to 9, or the same column twice, means no second column.
+  /// </summary>
+  public List<Medic> Sorting(List<string[]> liste, int columnindex, bool isOrder, int thencolumn = -1, bool thenOrder = true)
   {
    List<Medic> medicals = new List<Medic>();
+   bool hasSecond = Is_Column(columnindex) && Is_Column(thencolumn) && thencolumn != columnindex;
 
    for (int i = 0; i < liste.Count; i++)
    {
@@ -34,7 +41,7 @@
     else
     {
      // A column index outside 0 to 9 leaves desindex at -1, so the record is appended and input
-     // order is kept.
+     // order is kept, with or without a second column.
      switch (columnindex)
      {
       case 0: // '#'
@@ -68,6 +75,10 @@
        desindex = Get_Amount_Index(medicals, Current, isOrder, 9);
        break;
      }
+     if (hasSecond)
+     {
+      desindex = Get_Second_Index(medicals, Current, desindex, columnindex, thencolumn, thenOrder);
+     }
      if (desindex > -1)
      {
       medicals.Insert(desindex, Current);
@@ -79,6 +90,35 @@
     }
    }
    return medicals;
+  }
+
+  /// <summary>
+  /// Moves the index found on the first column (-1 means the end) inside the group of entries that
+  /// tie there: back to the start of the group, then forward to the first entry the record should
+  /// precede on the second column.
+  /// </summary>
+  private int Get_Second_Index(List<Medic> med, Medic cur, int index, int col, int thencol, bool thenOrder)
+  {
+   if (index == -1)
+   {
+    index = med.Count;
+   }
+   while (index > 0 && Is_Tie(med[index - 1], cur, col))
+   {
+    index--;
+   }
+   while (index < med.Count && Is_Tie(med[index], cur, col) && !Is_Before(cur, med[index], thencol, thenOrder))
+   {
+    index++;
+   }
+   return index;
+  }
+  /// <summary>
+  /// A fully empty entry ties with nothing, so the records with data stay in front of it.
+  /// </summary>
+  private bool Is_Tie(Medic entry, Medic cur, int col)
+  {
+   return !entry.isEmpty && !Is_Before(entry, cur, col, true) && !Is_Before(cur, entry, col, true);
   }
 
   /// <summary>
@@ -107,7 +147,8 @@
   }
   /// <summary>
   /// &lt;= and &gt;= put the record before an equal amount, so later rows with the same amount come
-  /// first. Entries with an empty amount are skipped in the comparison and used as the fallback,
+  /// first, unless a second column orders them. Entries with an empty amount are skipped in the
+  /// comparison and used as the fallback,
   /// then the first fully empty record.
   /// </summary>
   private int Get_Amount_Index(List<Medic> med, Medic cur, bool isOrder, int i)
@@ -215,5 +256,48 @@
    }
    return index;
   }
+  /// <summary>
+  /// True when one has to stand before two in the given column. A record without a value there
+  /// stands after every record with one, in both directions.
+  /// </summary>
+  private bool Is_Before(Medic one, Medic two, int col, bool isOrder)
+  {
+   if (Is_Blank(one, col) || Is_Blank(two, col))
+   {
+    return !Is_Blank(one, col);
+   }
+   Medic low = isOrder ? one : two;
+   Medic high = isOrder ? two : one;
+   switch (col)
+   {
+    case 0: // '#'
+     return Getting.IntFromString(low.number) < Getting.IntFromString(high.number);
+    case 2: // 'date'
+     return Getting.Get_Date(low.date) < Getting.Get_Date(high.date);
+    case 6: // 'fed_amount'
+    case 7: // 'que_amount'
+    case 8: // 'fed_result'
+    case 9: // 'que_result'
+     return Getting.DoubleFromString(low.table[col]) < Getting.DoubleFromString(high.table[col]);
+    default:
+     return string.Compare(low.table[col], high.table[col], false) < 0;
+   }
+  }
+  private bool Is_Blank(Medic med, int col)
+  {
+   switch (col)
+   {
+    case 0: // '#'
+     return med.number == string.Empty;
+    case 2: // 'date'
+     return med.date == string.Empty;
+    default:
+     return med.table[col] == string.Empty;
+   }
+  }
+  private bool Is_Column(int col)
+  {
+   return col >= 0 && col <= 9;
+  }
  }
 }
